The rights check behind the time and attendance change history endpoint is harder to follow than its job warrants. It asks for a date that it never uses and for an action that is always the same one. It mixes walking the list of user ids with judging each user, and it spells out the refusal message through near-identical calls that differ mainly in a bare true or false. Please simplify it so that the rule for one user can be read on its own. Statuses, message texts, message part order and stopping at the first failing id must stay exactly as they are.

The endpoint asks checkRights whether the session user may read the history of every requested id. It passes AdminRight.ActionsEnum.GetForEdit, request.DateFrom and request.UserIds. Inside the method only the action and the list matter: requestDate appears in the signature and nowhere in the body. A reader at the call site would reasonably conclude that the right depends on the start date of the range, and it does not.

The action parameter is less misleading but equally unneeded. The method is private, and its call in GetUserChanges always supplies GetForEdit. Passing it in suggests a choice that this endpoint never makes. Naming the action where HasTimeAttendanceRight is called puts the rule in one spot, and the call site shrinks to checkRights(request.UserIds). Because the method is private, no code outside the class can depend on its signature.

The body also does two jobs at once. The foreach walks the ids, while the code nested in it looks up a user, decides between two kinds of failure and writes the response for each. The question of whether one user passes therefore sits two levels deep, with return false meaning both that this user fails and that the whole list fails. I want a checkUserRight method that takes one id, with checkRights keeping only the loop and the early exit.

The refusal message is the repetitive part. Four AddMessagePart calls each construct a MessageToTranslate with a trailing 0, and the only structural difference is the middle boolean: false for a translation key, true for a name. The existing comment has to explain that flag because the calls do not. Two tiny helpers, addKeyPart and addNamePart, fix the flag and the 0 once each, so the four lines read as key, name, key, name. I keep the part of the comment that gives the order and let the helper comments carry the flag explanation.

I considered one helper with a boolean argument, but that only moves the bare true and false to a new place. I also considered replacing the loop with a LINQ All call. It would stop at the first failure too, but a null list would then raise a different exception type from the one foreach raises today, and the gain is a couple of lines. Keeping foreach also keeps the note at the call site true: an empty list passes because the loop has nothing to test.

Another direction would be to have the check return a failure object and let the endpoint copy it into the response. That goes against how this class works, where the helpers write straight into the shared response field and the endpoint returns it. I stay with that arrangement. The summary on the field does need mending, though, since it speaks of both check helpers and says each helper writes failure details, which is no longer an accurate count once the per-user check and the message helpers also write there.

Take UserIds of 7, 12 and 15, where 7 is allowed and 12 does not exist. Today the loop passes 7, gets null for 12, sets Status to -2 and Message to "Unknown user. Id=12", and returns false without looking up 15. With the new shape, checkUserRight(7) returns true, checkUserRight(12) writes the same status and the same text and returns false, and checkRights returns false straight away, so 15 is still never looked up.

Now take a single id 7 whose user exists but for whom the session user lacks the right. Today Status becomes -3 and four parts are added: "mm_user" with false, the session user's LastAndFirstName with true, "csm_do_not_have_right_to_edit_events" with false, and the target user's LastAndFirstName with true, all with 0 as the last argument. Under the new lines addKeyPart and addNamePart build the same four objects in the same order, after the same status. The two false arguments that end the HasTimeAttendanceRight call are carried over untouched.

The order of operations within one user matters as well: the null test has to come before the rights call, because that call receives the user and the refusal reads its name. Moving the block whole into its own method preserves this. The status is still set before any message part is added, so nothing that AddMessagePart might do with the response sees a different state than it does now.

A test should pin the outcomes rather than the helpers: an empty list passes the rights check, an unknown id in the middle of a list gives -2 with its own id in the text, and a missing right gives -3 with the four parts in order and their flags. A list with two failing ids should report only the first. Such a test probably needs stand-ins for the user repository and the session data, which still has to be checked.

@@ -23,8 +23,8 @@
 {
     #region Members
     /// <summary>
-    /// One response object is shared by the endpoint and both check helpers. Each helper writes its
-    /// failure details here, so the endpoint can return it directly.
+    /// One response object is shared by the endpoint and the private helpers. A check that fails
+    /// writes its failure details here, so the endpoint can return it directly.
     /// </summary>
     TATraceResponse response = new TATraceResponse();
     #endregion
@@ -44,7 +44,7 @@
     {
         if (!checkLicenseAndSession()) return response;
         // An empty UserIds list passes this check, because the loop has nothing to test.
-        if (!checkRights(AdminRight.ActionsEnum.GetForEdit, request.DateFrom, request.UserIds)) return response;
+        if (!checkRights(request.UserIds)) return response;
 
         string traceDetails = "Get time & attendance editing history";
         // Any non-empty list gets the suffix, including a list with a single id.
@@ -76,36 +76,54 @@
         return true;
     }
 
-    private bool checkRights(AdminRight.ActionsEnum action, DateTime requestDate, List<int> userIds)
+    private bool checkRights(List<int> userIds)
     {
-        // Stops at the first failing id and returns false. An unknown id gives status -2, and a
-        // missing right gives status -3.
+        // Stops at the first failing id and returns false.
         foreach (int id in userIds)
         {
-            Domain.User u = UsersRepository.GetUser(id);
-            if(u == null)
-            {
-                response.Status = -2;
-                response.Message = "Unknown user. Id=" + id.ToString();
-                return false;
-            }
-
-            if (!sessionData.HasTimeAttendanceRight(u, action, false, false))
-            {
-                response.Status = -3;
-                // The message is assembled from four parts in order: a translation key, the
-                // session user's name, a second key, and the target user's name. The name parts
-                // are flagged true and the key parts false.
-                response.AddMessagePart(new MessageToTranslate("mm_user", false, 0));
-                response.AddMessagePart(new MessageToTranslate(sessionData.LastAndFirstName, true, 0));
-                response.AddMessagePart(new MessageToTranslate("csm_do_not_have_right_to_edit_events", false, 0));
-                response.AddMessagePart(new MessageToTranslate(u.LastAndFirstName, true, 0));
-                return false;
-            }
+            if (!checkUserRight(id)) return false;
         }
 
         return true;
     }
 
+    private bool checkUserRight(int id)
+    {
+        // An unknown id gives status -2, and a missing right gives status -3.
+        Domain.User u = UsersRepository.GetUser(id);
+        if (u == null)
+        {
+            response.Status = -2;
+            response.Message = "Unknown user. Id=" + id.ToString();
+            return false;
+        }
+
+        if (!sessionData.HasTimeAttendanceRight(u, AdminRight.ActionsEnum.GetForEdit, false, false))
+        {
+            response.Status = -3;
+            // The message is assembled from four parts in order: a translation key, the
+            // session user's name, a second key, and the target user's name.
+            addKeyPart("mm_user");
+            addNamePart(sessionData.LastAndFirstName);
+            addKeyPart("csm_do_not_have_right_to_edit_events");
+            addNamePart(u.LastAndFirstName);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Adds a translation key to the response message. Key parts are flagged false.
+    private void addKeyPart(string key)
+    {
+        response.AddMessagePart(new MessageToTranslate(key, false, 0));
+    }
+
+    // Adds a user's name to the response message. Name parts are flagged true.
+    private void addNamePart(string name)
+    {
+        response.AddMessagePart(new MessageToTranslate(name, true, 0));
+    }
+
     #endregion
 }
